ConvertPixelFormatBMP currently mixes two unrelated conversions in one body. Formats without a palette are handled inside a nested branch with its own copy and its own exits, and the palette conversion then runs on for the rest of the method. The rectangle covering the whole image is also spelled out by hand each time it is needed. Please simplify this so that each conversion can be read and changed on its own and the whole-image area is expressed once. The signature, the returned images and the cases that return null must stay exactly as they are.

ConvertPixelFormatBMP first decides whether there is anything to do, and then does one of two quite different jobs. If the Indexed flag is absent from the requested format, it clones the bitmap, checks whether the clone really took the format, and otherwise redraws the picture into a fresh bitmap. If the flag is present, it creates a new bitmap, applies a palette and goes on to fill locked pixel data. The two jobs share the source bitmap and the format, but no intermediate result: copy belongs only to the first and res only to the second.

The awkward part is that the first job sits inside the second one's method as a long early exit. A reader interested in the palette case has to step over two return statements and a disposal before reaching the first relevant line, and a reader interested in the other case has to work out that nothing below applies. On top of that, the rectangle from 0, 0 with full width and height is built three times, for Clone, for DrawImage and for LockBits, always meaning the same thing: the entire image.

I want the public method to keep only the decision, and each conversion to have a private method of its own. ToDirectColor receives just the bitmap and the format, because the palette plays no part there, and its signature then says so. ToIndexed receives the palette as well. The choice between them is a single conditional return on the same flag test as now. FullRect gives the whole-image rectangle for any bitmap, so the source and the result can both use it.

A smaller alternative is to keep one method and store the rectangle in a local at the top. That removes some of the repetition but leaves the nesting, which is the larger obstacle, and the lock concerns res rather than bmp, so the local would rely on both having equal sizes. I also considered merging the two paths by always drawing into a new bitmap. I reject that: the present code prefers Clone and falls back to drawing only when the format did not take, and dropping that preference could change the resulting pixels.

Take an 8 by 8 bitmap in Format32bppArgb, with Format24bppRgb requested and a null palette. Today the formats differ, the Indexed test gives 0, and Clone is called with the rectangle 0, 0, 8, 8; the clone is returned if it reports Format24bppRgb, otherwise it is disposed and an 8 by 8 bitmap is drawn. Afterwards the same test selects ToDirectColor, which makes the same calls with the same rectangle in the same order. With Format1bppIndexed and a palette of black and white, the test is non-zero, so ToIndexed creates an 8 by 8 result and locks 0, 0, 8, 8 for writing, just as the present code does.

One case deserves care because it looks like a mistake to tidy away. When the bitmap is already in the requested non-indexed format but a palette is passed, the early check still compares palettes, and a mismatch leads to a fresh clone rather than null. I leave that check where it is, so a caller still gets a new image there. FrmMain calls this method with an old bitmap, a format and a set of colours and keeps the result, so the difference between null and a new image probably matters to it.

Ownership does not move either. The unsuitable clone is still disposed before its replacement is created, and the Graphics object stays in its using block. If drawing throws, the exception leaves through one more private method but is the same exception. The comment explaining why the clone may be discarded travels with the code it describes, since that reason is not obvious from the calls.

A test should pin the contract from outside rather than the new private methods. I would check that a 32-bit source converted to 24 bits has the requested format and the same size, that a two-colour conversion picks the expected entry for a black and a white pixel, that an image already in the format with a null palette yields null, and that the same image with a non-matching palette yields a separate bitmap.

@@ -63,19 +63,16 @@
                 return null;
             if (bmp.PixelFormat == format && (palette == null || SamePalette(bmp.Palette.Entries, palette)))
                 return null;
-            if ((format & PixelFormat.Indexed) == 0)
-            {
-                Bitmap copy = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), format);
-                if (copy.PixelFormat == format)
-                    return copy;
-                // Clone оставил прежний формат: рисуем в изображение нужного формата
-                copy.Dispose();
-                copy = new Bitmap(bmp.Width, bmp.Height, format);
-                using (Graphics g = Graphics.FromImage(copy))
-                    g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-                return copy;
-            }
+            return (format & PixelFormat.Indexed) == 0
+                ? ToDirectColor(bmp, format)
+                : ToIndexed(bmp, format, palette);
+        }
 
+        /// <summary>
+        /// Копия изображения в формате с палитрой; palette == null - палитра формата по умолчанию.
+        /// </summary>
+        private static Bitmap ToIndexed(Bitmap bmp, PixelFormat format, Color[] palette)
+        {
             Bitmap res = new Bitmap(bmp.Width, bmp.Height, format);
             ColorPalette pal = res.Palette;
             if (palette != null)
@@ -87,7 +84,7 @@
             Color[] entries = res.Palette.Entries;
             int bits = Image.GetPixelFormatSize(format);
 
-            BitmapData bd = res.LockBits(new Rectangle(0, 0, res.Width, res.Height), ImageLockMode.WriteOnly, format);
+            BitmapData bd = res.LockBits(FullRect(res), ImageLockMode.WriteOnly, format);
             try
             {
                 byte[] row = new byte[bd.Stride];
@@ -110,6 +107,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Копия изображения в формате без палитры.
+        /// </summary>
+        private static Bitmap ToDirectColor(Bitmap bmp, PixelFormat format)
+        {
+            Bitmap copy = bmp.Clone(FullRect(bmp), format);
+            if (copy.PixelFormat == format)
+                return copy;
+            // Clone оставил прежний формат: рисуем в изображение нужного формата
+            copy.Dispose();
+            copy = new Bitmap(bmp.Width, bmp.Height, format);
+            using (Graphics g = Graphics.FromImage(copy))
+                g.DrawImage(bmp, FullRect(bmp));
+            return copy;
+        }
+
         private static bool SamePalette(Color[] a, Color[] b)
         {
             if (a.Length != b.Length)
@@ -118,6 +131,14 @@
                 if (a[i].ToArgb() != b[i].ToArgb())
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Прямоугольник, охватывающий всё изображение.
+        /// </summary>
+        private static Rectangle FullRect(Bitmap bmp)
+        {
+            return new Rectangle(0, 0, bmp.Width, bmp.Height);
         }
 
         private static int Nearest(Color[] entries, Color c)
